The options dialog lets some bad input through and handles other bad input poorly. A configuration path made only of spaces passes the "path is required" check and gets saved and used as the configuration path. Both paths are also stored with any stray spaces typed around them. When either delay is invalid, the alert appears but the cursor is left wherever it was, so the user has to work out which of the two delay boxes is wrong. The path should be treated as missing when it holds only spaces, and both paths should be saved without surrounding spaces. After any validation alert, the field at fault should have the focus with its text selected, ready to retype.

SaveOptions runs three checks before it writes anything. First it rejects the configuration path with String.IsNullOrEmpty(txtFilePath.Text). Then it parses both delays in a single else-if joined by ||. The final else copies every field into Settings.Default, saves, calls WPFConfigurationManager.ConfigureDefault() and sets DialogResult to true. WinMain opens the dialog with ShowDialog() and reloads its grid only when that returns true, so the whole save path rests on this validation.

The path check is the first weakness. IsNullOrEmpty only catches null or a zero-length string. If the box holds three spaces, the check passes, Settings.Default.FilePath becomes "   ", and ConfigureDefault then works with that path. It will probably fail somewhere later, far from the dialog that caused it. The same thing happens in a milder form with a real path that has a stray trailing space, such as "C:\cfg.xml ". It passes and is stored with the space. On Windows a trailing space in a file name is at best pointless and often makes the file impossible to find. The log path, txtAutoLaunchLogPath, is copied across unchecked and has the same stray-space issue.

My fix is to read both paths once, trimmed, into locals at the top of SaveOptions. The emptiness check runs on the trimmed configuration path, and the trimmed values are what get assigned to Settings.Default. I keep String.IsNullOrEmpty on the trimmed string rather than switching to String.IsNullOrWhiteSpace. The result is the same here, and the call the file already makes works on any framework version the project might target. TextBox.Text never returns null, so calling Trim() on it is safe.

The second weakness is the delay branch. Because the two parses are joined with ||, the alert cannot tell which value was bad. The branch also never moves focus, unlike the path branch, which calls txtFilePath.Focus(). With "abc" in the auto-launch delay box and a valid default delay, the user gets an alert and then has to hunt for the culprit. I split the combined condition into two else-if branches, one per delay. Each shows the same alert it shows today and then focuses its own box and calls SelectAll(), so typing replaces the bad value at once. For consistency, the path branch also selects its text after focusing. That way a path of only spaces is wiped by the next keystroke instead of being appended to.

I considered keeping the single || condition and working out afterwards which delay failed by parsing again. That means parsing twice and spreading the same decision over two places. Separate else-if branches make the order of checks plain, matching the existing style of one branch per problem, and each branch knows exactly which control to focus.

The out variables need care. In the present code, the else block can use autoLaunchDelay and defaultLaunchDelay because both TryParseDelay calls sit in the condition that must be false to reach it. After the split, the final else is reached only when the second else-if condition is false. That condition is evaluated only after the first one was false, and by then autoLaunchDelay has been assigned. So C#'s definite-assignment rules still accept both variables in the else block. The comment there, "Reached only when both delays parsed, so both out values are assigned here.", stays true and can stay as it is.

The alert text for bad delays stays as it is. Both new branches pass the same "InvalidCountdownFormat" key and "Error" caption that the combined branch uses today. Changing that key would mean touching resources outside this file, and it is not part of this problem. The order of checks also stays the same: path first, then the auto-launch delay, then the default delay. A dialog with an empty path and a bad delay still reports the path first, as the existing comment promises.

I do not trim txtCountdownFormat. Leading or trailing spaces in a countdown format are plausibly intentional, for example padding around a number, so altering them would change saved behaviour nobody asked to change. The delay boxes need nothing extra either. double.TryParse with its default styles already ignores surrounding white space, so " 5 " parses as 5 today and will keep doing so.

Some examples. With txtFilePath set to "   ", the present code skips the alert and, given valid delays, saves "   " as FilePath, reconfigures and closes with DialogResult true. Under the new lines the trimmed value is "", so the "ConfigurationPathIsRequired" alert appears, txtFilePath gets focus with its spaces selected, and nothing is saved. With a path of "C:\cfg.xml " and delays of "5" and "10000", both versions stop at a delay alert, since 10000 is above the 9999 limit in TryParseDelay. Today focus stays where it was. Afterwards the default-delay box gets focus with "10000" selected. Once that is corrected to "10", the save stores FilePath as "C:\cfg.xml" without the trailing space.

The header comment says invalid input leaves the window open with nothing saved. That is still true, and I extend it to say that the field at fault receives focus and that paths are stored trimmed.

A test should pin down four things. A path of only spaces is rejected and Settings.Default.FilePath is left untouched. Paths with surrounding spaces are saved trimmed, for both the configuration path and the log path. A bad auto-launch delay leaves keyboard focus on txtAutoLaunchDelay while a bad default delay leaves it on txtDefaultLaunchDelay. When both delays are bad, the auto-launch box is the one that is reported.

@@ -3,7 +3,8 @@
  * fields from the saved settings. SaveOptions checks the input, writes it back, saves it and
  * reconfigures the program so the new values take effect. It then sets DialogResult to true, which
  * tells WinMain to reload its grid. Invalid input shows an alert and leaves the window open with
- * nothing saved.
+ * nothing saved, with the focus and a text selection on the field at fault. Both paths are stored
+ * without surrounding spaces, and a configuration path made only of spaces counts as missing.
  */
 using System;
 using System.Windows;
@@ -57,23 +58,37 @@
         private void SaveOptions(object sender, ExecutedRoutedEventArgs e)
         {
             double autoLaunchDelay, defaultLaunchDelay;
+            // Surrounding spaces are dropped from both paths, so a path made only of spaces counts
+            // as empty and neither path is stored with stray spaces around it.
+            string filePath = txtFilePath.Text.Trim();
+            string autoLaunchLogPath = txtAutoLaunchLogPath.Text.Trim();
 
             // The path is checked first; an empty path stops the save before the delays are
             // parsed.
-            if (String.IsNullOrEmpty(txtFilePath.Text))
+            if (String.IsNullOrEmpty(filePath))
             {
                 DialogBox.ShowAlert(this, I18nUtils.GetString("Errors", "ConfigurationPathIsRequired"), I18nUtils.GetString("Errors", "Error"));
                 txtFilePath.Focus();
+                txtFilePath.SelectAll();
             }
-            else if (!TryParseDelay(txtAutoLaunchDelay.Text, out autoLaunchDelay) ||
-                     !TryParseDelay(txtDefaultLaunchDelay.Text, out defaultLaunchDelay))
+            // Each delay is checked on its own so that the box holding the bad value gets the
+            // focus, with its text selected for retyping. The auto-launch delay is checked first.
+            else if (!TryParseDelay(txtAutoLaunchDelay.Text, out autoLaunchDelay))
             {
                 DialogBox.ShowAlert(this, I18nUtils.GetString("Errors", "InvalidCountdownFormat"), I18nUtils.GetString("Errors", "Error"));
+                txtAutoLaunchDelay.Focus();
+                txtAutoLaunchDelay.SelectAll();
+            }
+            else if (!TryParseDelay(txtDefaultLaunchDelay.Text, out defaultLaunchDelay))
+            {
+                DialogBox.ShowAlert(this, I18nUtils.GetString("Errors", "InvalidCountdownFormat"), I18nUtils.GetString("Errors", "Error"));
+                txtDefaultLaunchDelay.Focus();
+                txtDefaultLaunchDelay.SelectAll();
             }
             else
             {
                 // Reached only when both delays parsed, so both out values are assigned here.
-                Settings.Default.FilePath               = txtFilePath.Text;
+                Settings.Default.FilePath               = filePath;
                 Settings.Default.AutoLaunchDelay        = autoLaunchDelay;
                 Settings.Default.DefaultLaunchDelay     = defaultLaunchDelay;
                 Settings.Default.CountdownFormat        = txtCountdownFormat.Text;
@@ -81,7 +96,7 @@
                 Settings.Default.AutoLaunchAOT          = chkAutoLaunchAOT.IsChecked == true;
                 Settings.Default.AllowCancelAutoLaunch  = chkAllowCancelAutoLaunch.IsChecked == true;
                 Settings.Default.AutoLaunchLog          = chkAutoLaunchLog.IsChecked == true;
-                Settings.Default.AutoLaunchLogPath      = txtAutoLaunchLogPath.Text;
+                Settings.Default.AutoLaunchLogPath      = autoLaunchLogPath;
                 // Without Save the values would last only until the program exits.
                 Settings.Default.Save();
 
